The elliptical tolerance settings come with written rules: the warning level runs from 0 to 99, and several values are to be rounded to one decimal. The class stores whatever it is given, and nobody can ask it whether the rules hold, so each caller has to repeat them. I want an object to report every rule it breaks in one answer, including a minimum above the maximum, where a maximum of 0 counts as not set. I also want a copy with those values rounded, halves going away from zero. Storing and comparing must behave as they do now.

The class states rules and leaves them to whoever uses it. The note at the warning level setter says outright that the documented 0 to 99 range is not enforced, and the note in the ToleranceValue setter says that the one-decimal rounding is not done there and that callers must round before storing. Both setters simply assign. An object can therefore hold settings that contradict its own description, and nothing on the object lets anyone find that out.

Take an object with WarningLevel 120 and ToleranceValue 1.26. Today both assignments succeed, both values read back unchanged, and the only way to notice is for the caller to know the limits and the rounding rule and write the comparisons itself. Any screen or loader that fills these settings probably needs the same few tests, and each separate version is a chance to pick a different limit or a different rounding mode.

The obvious alternative is to make the setters do the work: round in ToleranceValue and its neighbours, and clamp or throw in WarningLevel. I decide against that. A setter that turns 1.26 into 1.3 changes what every existing caller reads back, and probably what gets written to saved settings as well. A setter that throws on 120 could stop an old configuration from loading at all. The rules deserve a home in the class, but asking about them should be a deliberate step.

So I add a method, CheckRules, that looks at the stored values and returns what is wrong without touching anything. With WarningLevel 120 and ToleranceValue 1.26 and the rest in order, it returns WarningLevelRange combined with ToleranceValueRounding. A freshly created object, whose numbers are all 0, returns None, because 0 lies inside the warning range, is already rounded, and makes a valid pair of limits.

The answer is a flags enum and not a bool or an exception. A bool would tell a caller that something is wrong and leave it to repeat the tests to learn which field to mark. An exception would stop at the first problem, while a settings page wants all of them together. A list of texts would drag wording and language into a data class. With one flag per rule, the caller decides what to show, and the rounding flags are kept separate for each property so that the right input can be pointed at.

Rounding needs an exact definition, because the description only says nearest first decimal place. Math.Round without a mode sends halves to the even digit, so 1.25 becomes 1.2, which is surprising to someone typing tolerances. I pass MidpointRounding.AwayFromZero, which gives 1.3 for 1.25 and -1.3 for -1.25. The check and the rounded copy both go through the same small helper, so they cannot disagree about what counts as rounded.

The test for a rounded value is an exact one: the value must equal its own rounded form. That looks strict for doubles, but it matches the comparison in this class, which uses plain inequality on ToleranceValue. A sum such as 0.1 + 0.2 is not the same double as 0.3, so the comparison already treats the two as different, and the check reports the sum as unrounded. A tolerance band here would hide precisely the values that later make two objects unequal.

Values that are not finite need a line of their own. NaN differs from itself, so it would fail the equality test anyway, but infinity rounds to infinity and would pass as properly rounded. I treat both as breaking the rounding rule. The rounded copy cannot repair them, so a copy of such an object still reports the same flag, which seems right, since there is no sensible number to put in their place.

The order of minimum and maximum takes more care. The note in the ToleranceMaxValue setter says that a missing maximum reads as 0 and that 0 is allowed. If I compared the two limits blindly, an object with a minimum of 0.5 and no maximum would be reported as reversed. I therefore compare only when the maximum is not 0. A minimum of 2.0 with a maximum of 1.5 yields MinMaxOrder, a minimum of 0.5 with a maximum of 0 does not, and a negative maximum below a minimum of 0 does. I do not check that ToleranceValue lies between the limits, because nothing written at these properties promises that relation.

For the repair side I add CreateRoundedCopy. It starts from DeepCopy and then rounds the five values that carry the rounding rule, leaving the source object alone. Going through DeepCopy means that a property added there later is carried along without a second list to maintain. OffsetValue is copied as it stands, since it has no rounding rule. The warning level is copied as it stands too: pulling 120 down to 99 would invent a setting that nobody chose, so that remains something to report and not to mend.

There is one trap in combining the two. A maximum of 0.04 rounds to 0, and 0 means that no maximum is set. An object with a minimum of 0.5 and a maximum of 0.04 is reported as reversed when checked directly, while its rounded copy no longer is. I could refuse to round such a value, but then the copy would break the very rule it exists to satisfy. I prefer to say so in the comment at the method, so that a caller checks the original first.

The copy also helps with comparison. The note in Compare gives 1.2 against 1.24 as two values that count as different, and with the present lines they do: the ToleranceValue test returns -1. I leave that alone, because loosening it would change results for everyone. A caller who wants to ignore digits beyond the first decimal can compare two rounded copies, where both sides hold 1.2 and the method moves on to OffsetValue and TiltValue. The note there should mention this.

Several existing notes have to follow. The one at the warning level setter stays true but should say where the range is now checked. The one in the ToleranceValue setter claims that callers must round before storing, which is too strong once a rounded copy can be had afterwards. The one about the maximum should say that the check reads 0 as not set, because that is where a reader would look for the reason. The limits 0 and 99 and the single decimal place become named constants, so the check does not carry bare numbers.

Tests should pin the edges. For the warning level, -1 and 100 are reported while 0 and 99 are not. For rounding, 1.26 is flagged and copied as 1.3, 1.25 is copied as 1.3, 1.2 is left alone, and NaN and infinity are flagged both before and after copying. For the limits, the cases above with a maximum of 0, 1.5 and 0.04 belong in the set. One test should break several rules at once and expect all of the flags, and another should confirm that neither method alters the object it is called on. I also want one showing that assigning 1.26 still reads back 1.26, since that promise is what makes the addition safe for existing callers.

@@ -1,3 +1,4 @@
+using System;
 using DradeVio.Welrevel.Libs.Sensor.Extension;
 
 namespace DradeVio.Welrevel.Libs.Sensor
@@ -8,6 +9,13 @@
     /// </summary>
     public class EllipticalSensorToleranceData : ISensorToleranceData
     {
+        /// Lowest warning tolerance level allowed by the WarningLevel rule
+        private const int WarningLevelMin = 0;
+        /// Highest warning tolerance level allowed by the WarningLevel rule
+        private const int WarningLevelMax = 99;
+        /// Number of decimal places kept by the rounding rule
+        private const int RuleDecimalPlaces = 1;
+
         /// Tolerance setting data type
 
         private ToleranceDataTypeEnum _ToleranceDataType;
@@ -159,7 +167,8 @@
             {
                 return _WarningLevel;
             }
-            // As in the plain tolerance class, the documented 0 to 99 range is not enforced.
+            // As in the plain tolerance class, the documented 0 to 99 range is not enforced here;
+            // CheckRules reports a level outside it.
             set
             {
                 _WarningLevel = value;
@@ -196,8 +205,9 @@
             }
             set
             {
-                // The one-decimal rounding described for this value is not done in the setter;
-                // callers must round before storing, e.g. 1.26 stays 1.26 here.
+                // The one-decimal rounding described for this value is not done in the setter,
+                // e.g. 1.26 stays 1.26 here. CheckRules reports an unrounded value, and
+                // CreateRoundedCopy gives a copy that holds 1.3 instead.
                 _ToleranceValue = value;
             }
         }
@@ -251,7 +261,8 @@
             set
             {
                 // Being a non-nullable double, this value can never be null; a missing maximum
-                // reads as 0, which the rule above allows.
+                // reads as 0, which the rule above allows. CheckRules therefore takes 0 as
+                // "no maximum set" when it compares the minimum with the maximum.
                 _ToleranceMaxValue = value;
             }
         }
@@ -377,7 +388,8 @@
             if (objA.ParametricValueC != objB.ParametricValueC) return -1;
             if (objA.ParametricValueH != objB.ParametricValueH) return -1;
             // Doubles are compared exactly, so a value rounded to one decimal and an unrounded one
-            // count as different, e.g. 1.2 against 1.24.
+            // count as different, e.g. 1.2 against 1.24. To ignore the further decimals, compare
+            // the results of CreateRoundedCopy.
             if (objA.ToleranceValue != objB.ToleranceValue) return -1;
             if (objA.OffsetValue != objB.OffsetValue) return -1;
             if (objA.TiltValue != objB.TiltValue) return -1;
@@ -416,5 +428,92 @@
                 TiltValue = TiltValue
             };
         }
+
+        /// <summary>
+        /// Checks the stored settings against the rules documented at the properties and returns
+        /// all broken rules together, or None. The settings themselves are not changed.
+        /// </summary>
+        public virtual EllipticalToleranceRuleEnum CheckRules()
+        {
+            var broken = EllipticalToleranceRuleEnum.None;
+
+            if (WarningLevel < WarningLevelMin || WarningLevel > WarningLevelMax)
+            {
+                broken |= EllipticalToleranceRuleEnum.WarningLevelRange;
+            }
+
+            // Only these five values carry the rounding rule; OffsetValue and the parametric
+            // values may have any number of decimals.
+            if (!IsRounded(ToleranceValue)) broken |= EllipticalToleranceRuleEnum.ToleranceValueRounding;
+            if (!IsRounded(ToleranceIncrement)) broken |= EllipticalToleranceRuleEnum.ToleranceIncrementRounding;
+            if (!IsRounded(ToleranceMaxValue)) broken |= EllipticalToleranceRuleEnum.ToleranceMaxValueRounding;
+            if (!IsRounded(ToleranceMinValue)) broken |= EllipticalToleranceRuleEnum.ToleranceMinValueRounding;
+            if (!IsRounded(TiltValue)) broken |= EllipticalToleranceRuleEnum.TiltValueRounding;
+
+            // A maximum of 0 means that none is set, so there is nothing to compare with.
+            if (ToleranceMaxValue != 0 && ToleranceMinValue > ToleranceMaxValue)
+            {
+                broken |= EllipticalToleranceRuleEnum.MinMaxOrder;
+            }
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Returns a full copy in which the values carrying the rounding rule are rounded to one
+        /// decimal. WarningLevel is copied as it is, even outside its range. A maximum such as 0.04
+        /// becomes 0 and then reads as not set, so call CheckRules on the original first.
+        /// </summary>
+        public virtual EllipticalSensorToleranceData CreateRoundedCopy()
+        {
+            var copy = (EllipticalSensorToleranceData)DeepCopy();
+
+            copy.ToleranceValue = RoundForRule(copy.ToleranceValue);
+            copy.ToleranceIncrement = RoundForRule(copy.ToleranceIncrement);
+            copy.ToleranceMaxValue = RoundForRule(copy.ToleranceMaxValue);
+            copy.ToleranceMinValue = RoundForRule(copy.ToleranceMinValue);
+            copy.TiltValue = RoundForRule(copy.TiltValue);
+
+            return copy;
+        }
+
+        /// Rounds to the nearest first decimal place; halves go away from zero, e.g. 1.25 to 1.3.
+        private static double RoundForRule(double value)
+        {
+            return Math.Round(value, RuleDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// Exact on purpose, as Compare is exact too.
+        private static bool IsRounded(double value)
+        {
+            // Infinity equals its own rounded form, so it has to be rejected separately.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            return RoundForRule(value) == value;
+        }
+    }
+
+    /// <summary>
+    /// Rules of the elliptical tolerance settings that can be broken; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum EllipticalToleranceRuleEnum
+    {
+        /// No rule is broken
+        None = 0,
+        /// WarningLevel is outside 0 to 99
+        WarningLevelRange = 1,
+        /// ToleranceValue is not rounded to one decimal
+        ToleranceValueRounding = 2,
+        /// ToleranceIncrement is not rounded to one decimal
+        ToleranceIncrementRounding = 4,
+        /// ToleranceMaxValue is not rounded to one decimal
+        ToleranceMaxValueRounding = 8,
+        /// ToleranceMinValue is not rounded to one decimal
+        ToleranceMinValueRounding = 16,
+        /// TiltValue is not rounded to one decimal
+        TiltValueRounding = 32,
+        /// ToleranceMinValue is above a ToleranceMaxValue that is set
+        MinMaxOrder = 64
     }
 }
